When borderPadding is larger than the camera area, or the camera rect is tiny, rawWidth and rawHeight come out as zero or negative numbers, which callbacks then use to size UI. The stretched size should never drop below a minimum that can be set in the inspector, zero by default.

DoStretched takes the camera's pixel rect and, when the root's pixel adjustment applies, rescales it to the root's active height. It then subtracts borderPadding and floors the result into mRawWidth and mRawHeight. Nothing bounds that result. With a padding of (900, 0) on an 800x600 camera and no root adjustment, w becomes -100, so rawWidth is -100. The onStretched and onAfterStretched callbacks read rawWidth and rawHeight right after this, so any widget they size gets a negative dimension. A very small camera rect, for example in an editor preview, gives a 0 or 1 pixel result that is just as unusable.

I want two public int fields, minWidth and minHeight, next to borderPadding so they show in the inspector together. The clamp belongs at the point where the floored values are stored, using Mathf.Max(minWidth, FloorToInt(w)), so every callback sees the clamped size. An alternative is to clamp the padding itself so it never exceeds the measured area. That still allows a zero size, though, and it hides what the padding setting means. Clamping the final size states the intent directly and lets a designer pick a real minimum such as 64.

The defaults are 0. Normal results are therefore unchanged: 1920x1080 with activeHeight 720 and padding (10,10) still gives 1270x710, because both values exceed 0. The only default difference is that a result that was negative now becomes 0, which is the point of the task. With minWidth 64, the -100 case becomes 64. The clamp runs after the ratio and the padding, so the minimum is in root units, the same units as rawWidth. If no camera is found, the early return happens before the clamp, so the previous value (initially 2x2) is still kept and that path is unaffected. The file header says the floored result is stored as-is, so I update it to mention the minimum.

A test should set borderPadding larger than a known camera rect and assert that rawWidth is 0 by default. It should then set minWidth and minHeight and assert that those values come back. A normal case should check that values above the minimum pass through unchanged.

@@ -1,6 +1,7 @@
 /*
  * Measures the UI camera's pixel area in UIRoot units, subtracts borderPadding, and stores the
- * floored result as rawWidth and rawHeight. Start finds the camera and root and runs the
+ * floored result, never below minWidth and minHeight, as rawWidth and rawHeight. Start finds the
+ * camera and root and runs the
  * measurement. Later UICamera screen resizes rerun it once Start has set mStarted. Each run then
  * fires the onStretched callbacks, followed by the onAfterStretched callbacks.
  */
@@ -18,6 +19,12 @@
 	int mRawHeight = 2;
 
 	public Vector2 borderPadding = Vector2.zero;
+
+	/// <summary>
+	/// Smallest values rawWidth and rawHeight may take after borderPadding is subtracted.
+	/// </summary>
+	public int minWidth = 0;
+	public int minHeight = 0;
 
 	/// <summary>
 	/// Keeps resize events from measuring before Start has looked up mRoot.
@@ -159,8 +166,9 @@
 		//border padding
 		w -= borderPadding.x;
 		h -= borderPadding.y;
-		mRawWidth = Mathf.FloorToInt(w);
-		mRawHeight = Mathf.FloorToInt(h);
+		// Padding larger than the measured area would otherwise give a negative size.
+		mRawWidth = Mathf.Max(minWidth, Mathf.FloorToInt(w));
+		mRawHeight = Mathf.Max(minHeight, Mathf.FloorToInt(h));
 
 		// Callbacks run after the size fields are updated, so they can read rawWidth and
 		// rawHeight.
